Building the scenes leaves no trace today. When the game starts, nothing records that the splash and title scenes were added, that the other parts of the game were asked for theirs, or when registration finished. When the title menu is built, nothing records which button leads to which scene. The BGM loop points are hard-coded next to a comment promising they sit inside the clip, but nothing checks that promise. I want a short, recognisable line in the console for each of these steps, and a clear warning if the loop points stop fitting the clip.

Register adds SplashScene and TitleScene to the engine and then calls RegisterMenus, RegisterBattle, RegisterHeroes, RegisterStages and RegisterVillains. The program's entry point calls it once. Splash and Title are the builders behind the first two scenes. Splash creates the persistent objects, sets up the looping BGM and ends with a SceneChanger that moves on to TitleScene by itself. Title builds the canvas and wires a row of buttons to Changer components. None of these steps writes anything anywhere. If a scene is missing or a button goes to the wrong place, there is nothing in the console to compare against what the code meant to do.

There are three gaps. Registration is silent, so there is no marker that Register ran, or how far it got, before the engine starts loading scenes. The title buttons are built by the local To function from a button name, a scene name and the add flag, and that mapping exists only in source. The BGM comment says the controller gets loop points at 4 and 56 seconds, "both inside that length" of a 60-second clip. Today that is only a claim. If someone changes the clip length or either loop point, nothing flags the mismatch.

I will route everything through one small private helper that writes to the console through System.Console with a fixed "[Scenes] " prefix, so the lines are easy to filter. I call it SceneLog rather than Log. Scenes is a partial class spread across several files, and a generic name like Log could collide with a member another part already declares. The only new import is System.

There is a subtlety in Register. The comment there explains that the compiler drops a call to a partial method that has no implementation. A log line placed between the calls therefore cannot prove that each part added scenes, only that the parts were asked. I will say that in a comment beside the log line. I considered giving the partial methods a return value or a counter parameter so they could report what they added. Their signatures are implemented in the other part files, though, and a partial method with a return value must have an implementation anyway, which would defeat the point of the comment above them. So Register only logs before the base scenes, before the part calls, and when it is done.

For the BGM I lift the loop points into two local constants, loopStart and loopEnd. The lambda still builds a fresh BgmDefine from the same 4 and 56, so the controller gets exactly what it gets now. A helper then receives the clip and both points. It logs the clip name, length and loop window, and logs a warning if start is negative, start is not before end, or end exceeds the clip length. End equal to the length counts as inside. I amend the comment so it says the values are now checked rather than just asserted. Splash also gets a closing line saying it is built and that the changer goes on to TitleScene on start.

In Title, each call to To logs the button name, the target scene and the add flag exactly as passed, without my reading more into the flag than the code does. The share button, which does not go through To, gets its own line naming RunSocialWorker. A final line marks the title scene as built. Labels, listeners, the SE requester and the order in which buttons are created all stay as they are.

Take the current values first. The clip is 60 seconds and the points are 4 and 56. Where nothing was written before, the console now shows "[Scenes] MainBGM: 60s clip, loop from 4s to 56s" and no warning, since 4 ≥ 0, 4 < 56 and 56 ≤ 60. If loopEnd later became 64 with the clip still at 60, the same info line would appear with "64s", followed by "[Scenes] warning: loop points 4s and 64s of MainBGM do not lie in order inside its 60s length". For the title menu, ButtonOption now produces "[Scenes] ButtonOption -> OptionScene (add: True)", and ButtonStart produces "[Scenes] ButtonStart -> CharacterSelectScene (add: False)".

A test should capture console output while Register runs and check three things. The start and done markers appear in order. The title builder emits one line per To call, plus the share line and the closing built line. The loop check stays quiet for 4/56/60 and warns when end exceeds length, when start is negative, and when start equals end. Nothing a caller passes or receives changes, and Register's signature and the partial declarations are untouched.

@@ -1,4 +1,5 @@
 // The scenes the game loads, registered with the engine stand-in; each part of the game adds its own in its file.
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using static Host.Build;
@@ -13,13 +14,18 @@
 		/// </summary>
 		public static void Register()
 		{
+			SceneLog("adding SplashScene and TitleScene");
 			Engine.AddScene("SplashScene", Splash);
 			Engine.AddScene("TitleScene", Title);
+			// A part with no implementing declaration has its call compiled out, so this line only
+			// says that the parts were asked, not that each one added scenes.
+			SceneLog("asking menus, battle, heroes, stages and villains for their scenes");
 			RegisterMenus();
 			RegisterBattle();
 			RegisterHeroes();
 			RegisterStages();
 			RegisterVillains();
+			SceneLog("scene registration done");
 		}
 
 		/// <summary>
@@ -47,15 +53,18 @@
 			var bgm = Go("BGM", null, typeof(AudioSource));
 			var source = bgm.GetComponent<AudioSource>();
 			// The clip is 60 seconds long and loops; the controller below gets loop points at 4
-			// and 56 seconds, both inside that length.
+			// and 56 seconds, and CheckBgmLoop warns if they do not lie in order inside that length.
 			source.clip = new AudioClip { name = "MainBGM", length = 60f };
 			source.loop = true;
-			bgm.Add<MainBGMLoopController>(c => { c.currentBgmSource = source; c.currentBgmDefine = new BgmDefine { loopPointTime = 4f, loopEndTime = 56f }; });
+			const float loopStart = 4f, loopEnd = 56f;
+			bgm.Add<MainBGMLoopController>(c => { c.currentBgmSource = source; c.currentBgmDefine = new BgmDefine { loopPointTime = loopStart, loopEndTime = loopEnd }; });
+			CheckBgmLoop(source.clip, loopStart, loopEnd);
 			Go("Settings", null, typeof(AudioListenerController), typeof(SetTargetFrameRate), typeof(SetScreenResolution), typeof(DontDestroyObject));
 			Go("EventSystem", null, typeof(EventSystem), typeof(DontDestroyObject));
 			// With runOnStart set, the changer goes on to TitleScene by itself, with no button to
 			// press.
 			Changer(Go("SceneChanger"), "TitleScene", runOnStart: true);
+			SceneLog("SplashScene built; SceneChanger goes on to TitleScene on start");
 		}
 
 		private static void Title()
@@ -73,6 +82,7 @@
 				// The component that Changer returns is the click target, and its Run method is
 				// the listener.
 				b.onClick.AddPersistentListener(Changer(b.gameObject, scene, add), "Run");
+				SceneLog($"{button} -> {scene} (add: {add})");
 			}
 			To("ButtonStart", "CharacterSelectScene", false);
 			To("ButtonRecords", "RecordsScene", false);
@@ -81,6 +91,19 @@
 			To("ButtonSave", "SaveScene", true);
 			var share = Button("ButtonShare", canvas, "SHARE", se, "PlaySystemButtonSE");
 			share.onClick.AddPersistentListener(share.gameObject.Add<RunSocialWorker>(), "Run");
+			SceneLog("ButtonShare -> RunSocialWorker");
+			SceneLog("TitleScene built");
+		}
+
+		// Every diagnostic line from the scene setup carries one prefix, so it can be picked out of the console.
+		private static void SceneLog(string message) => Console.WriteLine("[Scenes] " + message);
+
+		// Reports the BGM loop window and warns when the loop points do not lie in order inside the clip.
+		private static void CheckBgmLoop(AudioClip clip, float start, float end)
+		{
+			SceneLog($"{clip.name}: {clip.length}s clip, loop from {start}s to {end}s");
+			if (start < 0f || start >= end || end > clip.length)
+				SceneLog($"warning: loop points {start}s and {end}s of {clip.name} do not lie in order inside its {clip.length}s length");
 		}
 	}
 }
